The spring-line tool has `SetShowLength` and `SetShowAngle`, but turning them on changes nothing on screen. The dashed rubber-band line is drawn between the first and second pick, and no distance or direction is ever shown. When placing rebar or a reinforcement range, users want the current length and angle next to the cursor. Both values should follow the horizontal or vertical snap while Shift is held, and should agree with the line the tool returns. With both options off, which is the default, the tool should look and behave exactly as it does now.

The class keeps two private flags, `isLength` and `isAngle`, and exposes `SetShowLength` and `SetShowAngle` to set them. Nothing reads them. `OnPaint` is the only place that draws anything. It builds a reverse pen, gives it a custom dash pattern and converts `selPoint1` to client pixels. It snaps `ptTemp` onto the horizontal or vertical axis according to `c_type` and draws one line. So a caller that asks for the length or angle gets silence, and the options are effectively dead. That is the gap I want to close, and it belongs to this class's own job of rubber-banding a line between two picks.

The obvious place for the text is `OnPaint` itself, directly after `line.DrawLine`. By that point every early return has already run. Painting happens only when exactly one point has been picked, so `selPoint1` is non-null. `ptTemp` also already holds the snapped cursor position when Shift is active, because the `horizonal` and `vertical` cases write the snapped point back into `ptTemp`. If I measure from `ptTemp` at that moment, the numbers follow the snap automatically, and I do not have to duplicate the axis logic from `M_GlobalHook_KeyDown` or from `ReturnSpringLine`.

The next question is which coordinates to measure in. Pixel distances mean nothing to a user and change with zoom, so the length has to come from model coordinates. The file already converts a client point back to the model with `m_Coord.ClientToRevit(dlgCp.Handle, ...)` in `ReturnSpringLine`, and I use that same call on the snapped cursor. `ReturnSpringLine` builds the final end point from the X and Y of such a conversion and only keeps the picked Z. So I measure the plan distance from the X and Y differences to `selPoint1`. That way the label matches the length of the line the caller gets back, at least in the Shift case where both go through the same pixel-to-model conversion.

Revit's internal length unit is the foot, and the values users reason about when placing rebar are millimetres. I convert with a private constant of 304.8. I could call a unit utility instead, but its signatures differ between API versions, and a fixed factor cannot drift. The text is formatted with no decimals through `CultureInfo.InvariantCulture`, which keeps the display stable regardless of the machine's regional settings. That needs `System.Globalization` as a new import.

For the angle I considered reusing `line.Degre2D()`, as the key handler does. That value is computed on pixel points, where the Y axis points down, and the key handler folds it modulo π. That fold is fine for choosing an axis, but it is wrong for showing a direction. I compute the angle instead from the same model-space differences with `Math.Atan2(dy, dx)`. It is measured counter-clockwise from the positive X axis and normalised into the range 0 up to 360 degrees, with one decimal.

One edge case is a value just below zero, for example −0.01°. After adding 360 it becomes 359.99, and formatted with one decimal that would read "360.0". I fold anything at or above 359.95 back to zero, so the label never shows 360. Another is the cursor sitting exactly on the first point. There `Math.Atan2(0, 0)` returns 0 in .NET, so the label reads a length of 0 mm and an angle of 0.0°, which is harmless and needs no special branch.

The text goes 12 pixels right and 12 pixels below the cursor. That keeps it clear of the crosshair and of the line's end. Both lines are joined with `Environment.NewLine` into one `DrawString` call, so the second line sits under the first without manual height arithmetic. The brush takes the pen's colour. The reverse pen is presumably chosen to contrast with the view background, so the text stays readable wherever the line is readable.

I create the font as a 9 point generic sans-serif family. I dispose it and the brush with `using` right after drawing, just as the method already disposes its pen. I qualify `Font`, `FontFamily` and `Color` with `System.Drawing`, because the Revit DB namespace is also imported and has its own `Color`. An unqualified name would be ambiguous or would silently bind to the wrong type.

Nothing else changes. When both flags are false, which is their initial value, the new branch is skipped and the paint output is identical to today's. `OnDraw`, `ReturnSpringLine`, the key hook and the `State` handling are untouched. So the rebar command, which creates the tool, calls `OnDraw` and then passes `ReturnSpringLine()` to `NewModelCurve`, keeps working, and the tests that pick two points or cancel still get the same line or null. The text is only painted, never stored, so it cannot affect the returned geometry.

Take a first example. `selPoint1` is (0, 0, 0) and the cursor converts to (3.28084, 0). Today nothing but the dashed line appears. With length and angle enabled, the label reads "长度：1000 mm" and then "角度：0.0°". For a cursor at (1, 1) the length is √2 · 304.8 ≈ 431.05, shown as "431 mm", and the angle is 45.0°.

A second example uses the snap. Shift is held, `c_type` is `vertical`, and the raw cursor sits a few pixels off the axis, below the first point. `OnPaint` first moves `ptTemp` onto the vertical through the first point. Suppose that converts to (0, −2). The label then shows "610 mm" (609.6 rounded) and "270.0°", not the slanted distance to the raw cursor. That matches what `ReturnSpringLine` will build from the same snapped pixel.

I keep the labels in Chinese, like the other user-facing strings in the class, such as `TextString1`. The mm and degree suffixes are kept short so the text does not crowd the view. The doc comments on `SetShowLength` and `SetShowAngle` get a sentence each, saying where the text appears, that the length is a plan length in millimetres, and how the angle is measured. The comments on the two fields say the same briefly. No existing comment becomes false. The remark in the `horizonal` case about writing the snap back into `ptTemp` still holds, and the label now relies on it as well.

A test should pin down the pure formatting, because painting needs a live view. For differences of (1, 1) feet the length text should contain "431" and the angle text "45.0". A difference of (0, −2) should give "610" and "270.0". A tiny negative dy with positive dx should give "0.0", never "360.0". A second check should confirm that with neither option set, `OnPaint` draws only the line, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,8 +27,14 @@
         private Point ptTemp = Point.Empty;
         private string _TextString1;
         private string _TextString2;
+        //是否在光标旁显示当前长度（毫米）
         private bool isLength = false;
+        //是否在光标旁显示当前角度（度）
         private bool isAngle = false;
+        // Revit internal lengths are in feet; the on-screen length is shown in millimetres.
+        private const double FeetToMillimetre = 304.8;
+        // Pixel offset of the measurement text from the cursor, to the right and downwards.
+        private const int TextOffset = 12;
         //线类型
         private CutType c_type = CutType.slash;
 
@@ -47,6 +54,10 @@
         /// <summary>
         /// 设置显示距离
         /// </summary>
+        /// <remarks>
+        /// While the second point is being picked, the plan length from the first point to the
+        /// (snapped) cursor is drawn next to the cursor, in millimetres without decimals.
+        /// </remarks>
         /// <param name="bIsShow"></param>
         public void SetShowLength(bool bIsShow)
         {
@@ -55,6 +66,11 @@
         /// <summary>
         /// 设置显示角度
         /// </summary>
+        /// <remarks>
+        /// While the second point is being picked, the direction from the first point to the
+        /// (snapped) cursor is drawn next to the cursor, in degrees counter-clockwise from the
+        /// positive X axis, in the range 0 up to 360.
+        /// </remarks>
         /// <param name="bIsShow"></param>
         public void SetShowAngle(bool bIsShow)
         {
@@ -296,7 +312,68 @@
             SysRHDrawPoint pt2 = new SysRHDrawPoint(ptTemp);
             SysRHDrawLine line = new SysRHDrawLine(pt1, pt2);
             line.DrawLine(e.Graphics, pen);
+            //距离、角度提示，跟随已吸附的光标位置
+            if (isLength || isAngle)
+            {
+                DrawMeasureText(e.Graphics, pen.Color, ptTemp);
+            }
             pen.Dispose();
+        }
+        /// <summary>
+        /// 在光标旁绘制距离和角度提示
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="color">文字颜色，与橡皮线一致</param>
+        /// <param name="ptCursor">已吸附的光标位置（客户区像素）</param>
+        private void DrawMeasureText(Graphics g, System.Drawing.Color color, Point ptCursor)
+        {
+            // Measured in model coordinates, in the plane, like the line ReturnSpringLine builds.
+            XYZ ptEnd = m_Coord.ClientToRevit(dlgCp.Handle, ptCursor);
+            double dx = ptEnd.X - selPoint1.X;
+            double dy = ptEnd.Y - selPoint1.Y;
+            string strText = string.Empty;
+            if (isLength)
+            {
+                strText = GetLengthText(dx, dy);
+            }
+            if (isAngle)
+            {
+                if (strText.Length > 0)
+                    strText += Environment.NewLine;
+                strText += GetAngleText(dx, dy);
+            }
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9f))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(strText, font, brush, ptCursor.X + TextOffset, ptCursor.Y + TextOffset);
+            }
+        }
+        /// <summary>
+        /// 长度文字（毫米）
+        /// </summary>
+        /// <param name="dx">X方向差值（英尺）</param>
+        /// <param name="dy">Y方向差值（英尺）</param>
+        /// <returns></returns>
+        private string GetLengthText(double dx, double dy)
+        {
+            double dbLength = Math.Sqrt(dx * dx + dy * dy) * FeetToMillimetre;
+            return "长度：" + dbLength.ToString("F0", CultureInfo.InvariantCulture) + " mm";
+        }
+        /// <summary>
+        /// 角度文字（度，逆时针，自X正方向起）
+        /// </summary>
+        /// <param name="dx">X方向差值</param>
+        /// <param name="dy">Y方向差值</param>
+        /// <returns></returns>
+        private string GetAngleText(double dx, double dy)
+        {
+            double dbAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (dbAngle < 0)
+                dbAngle += 360.0;
+            // A value just below 360 would round to "360.0"; show it as 0 instead.
+            if (dbAngle >= 359.95)
+                dbAngle = 0;
+            return "角度：" + dbAngle.ToString("F1", CultureInfo.InvariantCulture) + "°";
         }
     }
 }
